A data provider's preview may hold some of the rows or all of them; the provider alone decides. Code that only wants to show the first few rows therefore cannot say how many it needs, and may receive a very large table. Let callers ask any existing provider for a preview table with at most a given number of rows, rejecting negative limits. Providers must not need changing, and the existing preview must stay as it is.

The comment on `Preview` says that all loaded columns are normally returned, and that it is left to the provider whether only some rows come back. The property takes no argument, so a caller has no way to state a limit. `ImportWizard`, for instance, holds its provider as a plain `IDataProvider`, so it gets whatever the concrete provider thinks is reasonable. Trimming the table afterwards is possible, but by then every row the provider chose to include is already in memory.

The obvious place for a limit would be a new member on `IDataProvider`, but every implementing class would stop compiling until it gained that member. An optional interface avoids that, yet helps nobody until providers adopt it. An extension method on `IDataProvider` works for all providers at once, because everything it needs is already on the interface: `TableName` for the name and `CreatePreviewReader` for the rows. I prefer the preview reader to the full one, since a provider may have a cheaper route for previews. The consequence is that the limit is only an upper bound: if the preview reader itself stops early, the caller gets fewer rows, and the documentation should say so.

The method builds its columns from the reader's field names and types, then copies rows while the count is below the limit. The order of the loop condition matters: the count is checked before `Read`, so no row beyond the limit is fetched. Take a provider whose preview reader yields 5000 rows. Today a caller that wants 20 has no way to express that, and `Preview` may hand over all 5000. With a limit of 20 the new method calls `Read` 20 times and returns 20 rows. If the reader has only 3 rows, the same call returns 3.

A limit of 0 is meaningful: it gives the columns with no rows and never calls `Read`. A negative limit is a caller mistake, so it raises `ArgumentOutOfRangeException` before any reader is opened. The reader sits in a `using` block, because leaving the loop early must not leave a file or connection open. Reusing one value array across rows is safe, since `Rows.Add` copies the values into the table. Two fields with the same name make `Columns.Add` throw `DuplicateNameException`; I accept that, because silently renaming a column would misrepresent the data.

`Preview` keeps its signature and its contract; only its comment gains a pointer to the bounded variant, so that someone reading about the provider's freedom also finds the alternative. A test needs a small fake provider whose reader counts `Read` calls and records disposal. It should pin down limits below and above the available row count, the zero case with its columns intact, the rejected negative value, and the reader being disposed after an early stop. Whether each real provider's preview reader delivers rows lazily still has to be checked; where it does not, the result is still bounded but the loading cost probably remains.

@@ -81,6 +81,7 @@
         /// <summary>
         /// Gibt eine Vorschau auf eine Tabelle wieder. In der Regel werden alle geladenen Spalten zurückgegeben.
         /// Ob nur die Werte einiger Datenzeilen zurückgegeben werden (bzw. durchlesen), das sei dem Anbieter überlassen.
+        /// Eine Vorschau mit begrenzter Zeilenanzahl liefert <see cref="DataProviderPreviewExtensions.CreatePreviewTable"/>.
         /// </summary>
         DataTable Preview { get; }
 
@@ -124,6 +125,38 @@
     }
 
     /// <summary>
+    /// Ergänzt alle Datenanbieter um eine Vorschau mit begrenzter Zeilenanzahl.
+    /// </summary>
+    public static class DataProviderPreviewExtensions
+    {
+        /// <summary>
+        /// Erstellt eine Vorschautabelle mit höchstens <paramref name="maxRows"/> Datenzeilen.
+        /// Liefert der Vorschau-Datenleser weniger Zeilen, enthält die Tabelle entsprechend weniger.
+        /// Bei 0 werden nur die Spalten zurückgegeben.
+        /// </summary>
+        public static DataTable CreatePreviewTable(this IDataProvider provider, int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            DataTable table = new DataTable(provider.TableName);
+            using (IDataReader reader = provider.CreatePreviewReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                    table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+
+                object[] values = new object[reader.FieldCount];
+                while (table.Rows.Count < maxRows && reader.Read())
+                {
+                    reader.GetValues(values);
+                    table.Rows.Add(values);
+                }
+            }
+            return table;
+        }
+    }
+
+    /// <summary>
     /// Optional interface a provider may implement in addition to IDataProvider. Callers must test
     /// for it before reading the flag.
     /// </summary>
